After an explosion, dropping below buttChargeDeactivateBellowSpeed is ignored until buttMinDelayBeforeNextExplosion has passed. The controller stays in hyperspeed although the player has already slowed down, and a short dip inside that window is lost, so the next fast run gets no explosion.

Slowing down should end hyperspeed and the current run immediately, whenever it happens, including during the wait just after start. The explosion animation must still not be cut off early, and a new charge must still wait out the minimum delay. One uninterrupted fast run should keep giving exactly one explosion.

The trouble is in how HandleButtExplosion is gated. Everything it does, including reading the speed, sits inside one check that the minimum delay since the last explosion has passed. The comment above that check says outright that the low-speed reset is skipped too. The delay is meant to space explosions out, yet it also blinds the component to the player slowing down.

Two things go wrong from that. The first is that hyperspeed outlives the run. Take the default values and an explosion at time 10.0. If the speed falls to 4 at 10.1, the present code returns to idle only on the first update at or after 10.5, so isHyperspeed stays true for roughly 0.4 seconds while the character is well below the lower threshold of 10. The controller probably moves or collides differently in that mode, so this is more than a cosmetic lag.

The second is a lost reset. Suppose the speed is 4 between 10.1 and 10.2 and is back at 20 from 10.3. At 10.5 the present code sees only 20. isCooledDown is still false, so isButtCharging goes true but the charging branch never runs, and the player gets no second explosion until another slowdown happens to fall outside the window. Hyperspeed also never drops in between. By the rule the file states, that dip ended the run and a new one should have begun.

The cure is to read the speed on every call and treat a drop below the lower threshold as the end of the run before looking at the delay. With the same inputs, isHyperspeed goes false on the first update that sees 4, around 10.1. In the dip case the run is over at 10.1, charging begins at about 10.5 because the speed is then 20, and with the default buttChargeDuration of 0.5 the next explosion comes at about 11.0.

I do not want to simply move the whole reset block above the delay check. That block also calls Play with the idle state, and running it a tenth of a second after the explode trigger would cut the explosion off. Today the delay protects that animation, perhaps by accident, and it is worth keeping. So the reset splits: the run and hyperspeed end at once, while the return to the idle animation and the start of the next charge stay behind the delay.

That split creates a case the present code never meets. The speed can dip to 4 during the delay and then settle at 12, between the two thresholds, by the time the delay ends. If idle were played only while below 10, nothing would bring the animator back, and it might sit in the explosion state. I therefore play idle whenever no run is in progress and no charge is starting, whatever the speed. At low speed the present code already calls Play this way on every update, and without an explicit time that call should leave an already playing idle state alone, so repeating it in the 10 to 15 band should be harmless.

The three booleans make this harder to reason about than it needs to be. isButtExploding and isCooledDown are always written as opposites once Start has run, and isButtCharging can be true after an explosion without meaning anything, because isCooledDown still blocks the branch. Really there are three situations: ready for a charge, charging, and exploded while waiting for a slowdown. I would rather hold one value with those three states than add a fourth flag for a dip seen during the delay. The extra guard on chargeProgress then goes away, since an exploded run is never in the charging state.

Hysteresis has to survive the rewrite. A charge that starts above 15 must continue if the speed sags to 12 and be abandoned only below 10. That holds because the charging state is left in only two ways: the drop below the lower speed, or the explosion. Both comparisons stay strict, so exactly 15 does not start a charge and exactly 10 does not end one.

Someone could also set the activation speed below the deactivation speed in the inspector. Today a speed lying between such values starts a charge and cancels it within the same call, so nothing visible happens. With the low-speed check first, a naive version would flip back to ready and into charging again within every update once the delay has passed. Requiring that the speed is not below the lower threshold before a charge starts keeps that configuration inert.

One further difference is deliberate. Start sets buttExplosionStartTime to the current time, so the opening half second is also a delay window. A slow character will now have isHyperspeed written to false during it, where today the first such write comes after it. Charging at startup is still held back, so the existing comment there remains accurate. The header comment names isCooledDown and has to be reworded to describe the run ending at once and what the delay still holds back.

A test should drive the horizontal velocity over time and pin down four things: hyperspeed ends on the first update below 10 inside the delay, with idle not yet played; a dip inside the delay followed by a return to 20 gives a second explosion; a dip followed by 12 ends in idle; and a steady 20 after an explosion never charges again. A charge that sags to 12 and still completes is worth adding, since it guards the hysteresis.

@@ -2,13 +2,24 @@
  * Plays a speed-triggered explosion effect and switches the controller into hyperspeed. Speed uses
  * hysteresis: charging starts above buttChargeActivateAboveSpeed and everything resets below
  * buttChargeDeactivateBellowSpeed. While charging, the charge animation is scrubbed by elapsed
- * time, and when the charge completes the effect explodes. isCooledDown is set again only by
- * dropping below the lower speed, so a single run of high speed gives one explosion.
+ * time, and when the charge completes the effect explodes. Only dropping below the lower speed
+ * ends the run and allows another charge, so a single run of high speed gives one explosion. The
+ * drop takes effect at once, even during the minimum delay after an explosion; the delay only
+ * holds back the idle animation and the next charge.
  */
 using UnityEngine;
 
 public class NoxFX : MonoBehaviour
 {
+	private enum ButtPhase
+	{
+		// No run in progress, a charge may start.
+		Ready,
+		Charging,
+		// Exploded in this run, waiting for the speed to drop.
+		Exploded
+	}
+
 	public bool isEnabled = true;
 
 	[Header("Speed")]
@@ -26,11 +37,7 @@
 
 	private float buttExplosionStartTime;
 
-	private bool isButtExploding;
-
-	private bool isButtCharging;
-
-	private bool isCooledDown;
+	private ButtPhase buttPhase;
 
 	private Animator buttAnimator;
 
@@ -46,7 +53,7 @@
 	{
 		buttAnimator = speedNoxButtExplosion.GetComponent<Animator>();
 		controller = GetComponent<NoxCharacterController>();
-		isCooledDown = true;
+		buttPhase = ButtPhase.Ready;
 		// Also blocks charging for buttMinDelayBeforeNextExplosion seconds right after Start.
 		buttExplosionStartTime = Time.time;
 		if (!isEnabled)
@@ -65,35 +72,39 @@
 
 	private void HandleButtExplosion()
 	{
-		// Skips all handling, including the low-speed reset, until the minimum delay since the
-		// last explosion has passed.
+		float speed = Mathf.Abs(controller.GetVelocity().x);
+		bool isBelowLowerSpeed = speed < buttChargeDeactivateBellowSpeed;
+		// Slowing down ends the run at once, even if the last explosion is still playing.
+		if (isBelowLowerSpeed)
+		{
+			buttPhase = ButtPhase.Ready;
+			controller.isHyperspeed = false;
+		}
+		// The animator and the next charge wait for the minimum delay since the last explosion, so
+		// that the explosion animation is not cut off.
 		if (!(Time.time - buttExplosionStartTime < buttMinDelayBeforeNextExplosion))
 		{
-			float speed = Mathf.Abs(controller.GetVelocity().x);
-			if (!isButtCharging && speed > buttChargeActivateAboveSpeed)
+			if (buttPhase == ButtPhase.Ready)
 			{
-				buttChargeStartTime = Time.time;
-				isButtCharging = true;
+				if (!isBelowLowerSpeed && speed > buttChargeActivateAboveSpeed)
+				{
+					buttChargeStartTime = Time.time;
+					buttPhase = ButtPhase.Charging;
+				}
+				else
+				{
+					buttAnimator.Play(HASH_IDLE_STATE);
+				}
 			}
-			if (speed < buttChargeDeactivateBellowSpeed)
-			{
-				isButtCharging = false;
-				isButtExploding = false;
-				isCooledDown = true;
-				controller.isHyperspeed = false;
-				buttAnimator.Play(HASH_IDLE_STATE);
-			}
-			if (isButtCharging && isCooledDown)
+			if (buttPhase == ButtPhase.Charging)
 			{
 				// Normalized time for the charge animation: 0.25 s into a 0.5 s charge gives 0.5.
 				float chargeProgress = (Time.time - buttChargeStartTime) / buttChargeDuration;
 				buttAnimator.Play(HASH_CHARGE_STATE, 0, chargeProgress);
-				if (chargeProgress >= 1f && !isButtExploding)
+				if (chargeProgress >= 1f)
 				{
 					buttExplosionStartTime = Time.time;
-					isButtCharging = false;
-					isButtExploding = true;
-					isCooledDown = false;
+					buttPhase = ButtPhase.Exploded;
 					controller.isHyperspeed = true;
 					buttAnimator.SetTrigger(HASH_EXPLODE_TRIGGER);
 				}
